A Section derives its train-logic names from its own name and hands out consecutive logic IDs. Other code can read only the ID list, and balises carry just a name. Nothing answers "which ID does logic T1_2 have?" or "which logic ID does this balise belong to?". Callers that export or check balise data need that lookup without rebuilding the naming rules themselves.

Today `SetLogicNames` fills the private `logicNames_` with `name_ + "_" + (i + 1)`. `SetLogicID` fills `logicIDs_` with `id + i` over the same range of `i`, so the two lists line up by position. Only `LogicIDs` is public, though, so anyone outside who wants the ID of a named logic has to rebuild the naming rule and line the lists up by hand. Balises are worse off. `CreateBalise` names each one `logicName + "_1"` or `logicName + "_2"` and keeps no other link to its logic. Getting from a balise back to a logic ID therefore means knowing both the suffix convention and the position convention. Both rules belong to this class, so the lookup belongs here too.

I want to expose the logic names read-only in the same way `LogicIDs` exposes the IDs, and add two lookups. One takes a logic name and the other takes a balise. Both return -1 when nothing fits. The name lookup uses `IndexOf` on `logicNames_` and reads `logicIDs_` at that index. The balise lookup checks that the balise name ends in "_1" or "_2". It then strips those two characters and uses the name lookup. I considered working out the logic from the balise's position in `balises_`, using index divided by two, since balises are added in pairs. That breaks once `LogicCount` or `Name` changes after `CreateBalise`, because `balises_` is not rebuilt then. Matching by name compares against the current logic names, so a stale balise simply yields -1 rather than a wrong ID.

The main edge case is that IDs are rebuilt only by `SetLogicID`, while names are rebuilt whenever `LogicCount` or `Name` is set. Before `SetLogicID` runs, `logicIDs_` is empty. After `LogicCount` is raised, the names can also outnumber the IDs. The index check against `logicIDs_.Count` turns both cases into -1 instead of an out-of-range exception. A balise whose name is null, or too short to carry the suffix, also gives -1. Exact string comparison avoids prefix mix-ups, so a balise `T1_10_1` maps to logic `T1_10` and never to `T1_1`.

For example, take a section named T1 with the constructor's count of 2, after `SetLogicID(10)`. The logic names are T1_1 and T1_2 and the IDs are 10 and 11. With the new lookups, "T1_2" gives 11, the balise T1_1_2 gives 10, and "T1_3" gives -1. Called before `SetLogicID`, every lookup gives -1. None of this is possible through the present public surface without copying the naming rules.

Nothing existing changes. The new list property returns the same list object the setters already maintain, mirroring `LogicIDs`. XML reading and writing, balise creation and ID assignment behave exactly as before. Tests should cover the T1 example, the -1 result before ID assignment, a balise with a foreign or stale name, and a section with `LogicCount` 0, where every lookup gives -1.

@@ -92,6 +92,10 @@
         }
 
         public List<int> LogicIDs { get { return logicIDs_; } }
+        /// <summary>
+        /// 列车逻辑名称，与LogicIDs按位置一一对应
+        /// </summary>
+        public List<string> LogicNames { get { return logicNames_; } }
         public List<Balise> Balises
         {
             get { return balises_; }
@@ -266,6 +270,32 @@
                 logicIDs_.Add(id + i);
             return id+logicCount_;
         }
+
+        /// <summary>
+        /// 根据列车逻辑名称获取其ID，找不到或尚未分配ID时返回-1
+        /// </summary>
+        public int GetLogicID(string logicName)
+        {
+            // Names and IDs share positions: the k-th name gets the k-th ID from SetLogicID.
+            int index = logicNames_.IndexOf(logicName);
+            if (index < 0 || index >= logicIDs_.Count)
+                return -1;
+            return logicIDs_[index];
+        }
+
+        /// <summary>
+        /// 获取应答器所属列车逻辑的ID，找不到时返回-1
+        /// </summary>
+        public int GetLogicID(Balise balise)
+        {
+            // CreateBalise names balises logicName + "_1" or "_2", so stripping the last two
+            // characters gives the logic name. T1_1_2 maps to logic T1_1.
+            string baliseName = balise.Name;
+            if (baliseName == null || baliseName.Length <= 2
+                || !(baliseName.EndsWith("_1") || baliseName.EndsWith("_2")))
+                return -1;
+            return GetLogicID(baliseName.Substring(0, baliseName.Length - 2));
+        }
         #endregion
     }
 }
